The mapping for the tax amount and rate columns spells out the same SQL type and zero default again for every column. Thirteen columns repeat the pair, and three more repeat just the type. If the precision ever changes, or one copy is mistyped, a single column can silently drift from its siblings and from the table. Please have the amount type, the rate type and the zero default for these columns each stated once. The resulting model must stay exactly as it is: same column names, types and defaults, and still no default on the last three columns.

The mapping for the amount and rate columns is one small pattern written out over and over. BaseImposto gets a default of ((0)), a type of numeric(14, 2) and a column name; ValorImposto, the Calc, Espelho and Xml variants and ValorImpostoParcela do the same with another name. The four TaxaImposto columns follow the identical shape with numeric(8, 5). That makes nine amount columns and four rate columns where only the property, the column name and the choice between two types really vary.

The trouble is that nothing ties the copies together. The type is a free string, so the compiler accepts numeric(14, 5) or numeric(8, 2) as readily as the right value, and a slip in one block looks almost the same as its neighbours. The comment above BaseImposto promises that every base and value column below shares its type, but today that promise holds only because each literal happens to have been typed correctly. I want the code itself to carry it.

I start with two private constants, TipoValor for numeric(14, 2) and TipoTaxa for numeric(8, 5). Constants alone would fix the type drift, but each of the thirteen columns would still need its own default line. So I add a private static helper, ComPadraoZero, which takes a property builder and a column type, applies the ((0)) default and the type, and returns the builder so that the chain can go on.

I could also pass the column name into the helper and get each column down to one line. I prefer to leave HasColumnName where it is. The columns around these, such as CTB_LANCAMENTO_FINANCEIRO, state their name through that call, and a reader comparing the mapping with the table can keep scanning for the same thing everywhere. An extension method would read a little more fluently, but it needs a separate static class, which is too much for something only this configuration uses.

The helper accepts and returns the non-generic PropertyBuilder. Each call to builder.Property hands back a typed builder that derives from it, so the helper does not care whether a given property is a decimal or a nullable decimal. The relational calls used here, HasDefaultValueSql, HasColumnType and HasColumnName, all exist for the non-generic builder too, so the chain compiles after the helper returns. The lambdas stay at the call sites, so EF Core still receives a plain property access for each column.

BaseIcmsSubstituto, Aliquota and IcmsPresumido need care. They use the same two types, but the comment above them says they have no server default and that EF writes whatever the entity holds. Sending them through ComPadraoZero would give them a default they do not have now, which changes the model and possibly what an insert sends. They therefore take only the constants, and I say in the helper's comment that it is not meant for columns without a default. That comment about the last three stays true as it stands.

Two columns show that the result is the same. For TaxaImpostoXml the present lines set the default ((0)), the type numeric(8, 5) and the name TAXA_IMPOSTO_XML. With the new lines, ComPadraoZero receives TipoTaxa, sets ((0)) and numeric(8, 5) in that same order, and the chained call sets TAXA_IMPOSTO_XML. A rate of 18.5 still lands as 18.50000. For Aliquota the present lines give numeric(8, 5) and no default; the new ones give numeric(8, 5) through TipoTaxa and again no default.

Since the strings reaching EF Core are character for character the same, including the space inside the type names and the double parentheses around the zero, the model metadata should come out equal. A migration generated afterwards should therefore find nothing to do for this table. The context applies this configuration with a parameterless new EntradasImpostoConfiguration(), and that keeps working because both the constants and the helper are private and no constructor is introduced.

The existing comments explaining the digits of numeric(14, 2) and numeric(8, 5) remain accurate where they sit, directly above the first amount and the first rate. I leave them there, because that is where someone reading down the columns meets the question. The constants get only a short remark saying why they exist.

A useful test builds the model with the SQL Server provider and reads back the column name, column type and default SQL of all sixteen properties. Nine should report numeric(14, 2) with ((0)), four numeric(8, 5) with ((0)), and the last three their type with no default SQL. The likeliest mistake in this kind of cleanup is passing TipoValor for a rate or the reverse, and that test catches it at once. It also catches a later change that routes one of the last three through the helper.

@@ -12,6 +12,10 @@
 namespace Beltaro.TeltaRen.Infrastructure.EntityFramework.Mapping;
 
 public class EntradasImpostoConfiguration : IEntityTypeConfiguration<EntradasImposto> {
+    // The SQL types shared by all amount columns and all rate columns of the table.
+    private const string TipoValor = "numeric(14, 2)";
+    private const string TipoTaxa = "numeric(8, 5)";
+
     public void Configure(EntityTypeBuilder<EntradasImposto> builder) {
         // A row is identified only by all six values together, so rows may share a note number
         // when the tax id, series, print item, size sub-item or counterpart name differs. HasName
@@ -36,9 +40,7 @@
             .HasColumnName("AGREGA_APOS_ENCARGO");
         // numeric(14, 2) holds up to 12 digits before the point and 2 after, so the largest amount
         // is 999999999999.99. Every base and value column below uses this same type.
-        builder.Property(e => e.BaseImposto)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.BaseImposto), TipoValor)
             .HasColumnName("BASE_IMPOSTO");
         builder.Property(e => e.IdImposto)
             .IsRequired()
@@ -86,37 +88,21 @@
             .HasColumnName("SUB_ITEM_TAMANHO");
         // numeric(8, 5) leaves 3 digits before the point and 5 after. A rate of 18.5 is stored as
         // 18.50000, and the largest rate is 999.99999.
-        builder.Property(e => e.TaxaImposto)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(8, 5)")
+        ComPadraoZero(builder.Property(e => e.TaxaImposto), TipoTaxa)
             .HasColumnName("TAXA_IMPOSTO");
-        builder.Property(e => e.ValorImposto)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.ValorImposto), TipoValor)
             .HasColumnName("VALOR_IMPOSTO");
-        builder.Property(e => e.TaxaImpostoCalc)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(8, 5)")
+        ComPadraoZero(builder.Property(e => e.TaxaImpostoCalc), TipoTaxa)
             .HasColumnName("TAXA_IMPOSTO_CALC");
-        builder.Property(e => e.ValorImpostoCalc)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.ValorImpostoCalc), TipoValor)
             .HasColumnName("VALOR_IMPOSTO_CALC");
-        builder.Property(e => e.BaseImpostoCalc)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.BaseImpostoCalc), TipoValor)
             .HasColumnName("BASE_IMPOSTO_CALC");
-        builder.Property(e => e.TaxaImpostoEspelho)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(8, 5)")
+        ComPadraoZero(builder.Property(e => e.TaxaImpostoEspelho), TipoTaxa)
             .HasColumnName("TAXA_IMPOSTO_ESPELHO");
-        builder.Property(e => e.ValorImpostoEspelho)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.ValorImpostoEspelho), TipoValor)
             .HasColumnName("VALOR_IMPOSTO_ESPELHO");
-        builder.Property(e => e.BaseImpostoEspelho)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.BaseImpostoEspelho), TipoValor)
             .HasColumnName("BASE_IMPOSTO_ESPELHO");
         builder.Property(e => e.CtbLancamentoFinanceiro)
             .HasColumnType("int")
@@ -124,21 +110,13 @@
         builder.Property(e => e.CtbItemFinanceiro)
             .HasColumnType("int")
             .HasColumnName("CTB_ITEM_FINANCEIRO");
-        builder.Property(e => e.ValorImpostoParcela)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.ValorImpostoParcela), TipoValor)
             .HasColumnName("VALOR_IMPOSTO_PARCELA");
-        builder.Property(e => e.BaseImpostoXml)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.BaseImpostoXml), TipoValor)
             .HasColumnName("BASE_IMPOSTO_XML");
-        builder.Property(e => e.TaxaImpostoXml)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(8, 5)")
+        ComPadraoZero(builder.Property(e => e.TaxaImpostoXml), TipoTaxa)
             .HasColumnName("TAXA_IMPOSTO_XML");
-        builder.Property(e => e.ValorImpostoXml)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(14, 2)")
+        ComPadraoZero(builder.Property(e => e.ValorImpostoXml), TipoValor)
             .HasColumnName("VALOR_IMPOSTO_XML");
         // getdate() fills in the server's current date and time when the insert supplies no value.
         // datetime keeps roughly 3 millisecond precision.
@@ -149,13 +127,21 @@
         // Unlike the other money and rate columns, the last three columns have no server default,
         // so EF writes whatever the entity holds.
         builder.Property(e => e.BaseIcmsSubstituto)
-            .HasColumnType("numeric(14, 2)")
+            .HasColumnType(TipoValor)
             .HasColumnName("BASE_ICMS_SUBSTITUTO");
         builder.Property(e => e.Aliquota)
-            .HasColumnType("numeric(8, 5)")
+            .HasColumnType(TipoTaxa)
             .HasColumnName("ALIQUOTA");
         builder.Property(e => e.IcmsPresumido)
-            .HasColumnType("numeric(8, 5)")
+            .HasColumnType(TipoTaxa)
             .HasColumnName("ICMS_PRESUMIDO");
     }
+
+    // Gives an amount or rate column its SQL type and the server default of 0. Columns without a
+    // server default must not go through here.
+    private static PropertyBuilder ComPadraoZero(PropertyBuilder property, string columnType) {
+        return property
+            .HasDefaultValueSql("((0))")
+            .HasColumnType(columnType);
+    }
 }
